A subclass of ElementTypeSequenceGenerator can put elements into CurrentSequence while an attempt is being initialised, to fix how the sequence opens. Those elements shorten the sequence still to be drawn but are never counted against their types, so the result can hold too many of one type and too few of another, with no sign of trouble. Opening elements should count towards their types. If an opening holds more of a type than its count allows, that attempt should be abandoned like any other dead end. A type outside the given counts should raise an InvalidOperationException naming it. Sequences without an opening must come out as they do now.

The class promises a random ordering in which each type appears as often as its count says. That promise rests on two pieces of state agreeing: CurrentSequence, which holds what has been placed, and remainingCount, which holds what is left to draw. InitializeAttempt sets both, an empty list and a full copy of elementCount, and at that moment they agree.

They can stop agreeing immediately afterwards. InitializeAttempt is protected and virtual, and CurrentSequence is a protected property returning a mutable list. Its setter is private, but nothing stops an override from calling the base method and then adding an element or two. That is a natural way to fix how a sequence opens, for instance with a particular type first. The list grows, while remainingCount still says that every element of every type is available.

The building loop then runs while CurrentSequence.Count is below totalCount, and totalCount is the sum of all the counts. The opening elements therefore use up places in the sequence without using up any of their type. The result has the right length and the wrong contents, which is a nasty kind of fault: a caller checking only for null or for length notices nothing, and the proportions of the types are off.

Take counts of 2 and 1 with an override that opens with type 0. The total is 3, one element is already placed, and two more are drawn from a pool that still holds two of type 0 and one of type 1. The outcome can be 0, 0, 0, with three of a type that should appear twice and none of type 1. With the opening counted, the pool starts at one of each, so only 0, 0, 1 and 0, 1, 0 can come out, and both match the counts.

There are two ways for the opening itself to be wrong, and I want to treat them differently. The first is too many of a known type, such as 1, 1 with the same counts. Today one more element is drawn and the sequence ends up with at least two of type 1. No continuation can repair that, so the attempt is a dead end, exactly like one where no remaining type passes TestElement. Abandoning it fits the existing contract, and it helps an override that picks its opening at random, since the next attempt may pick one that fits. If every attempt opens this way and the base limit applies, the caller gets null.

The second is a type that does not exist, such as 5 when only two counts were given. Today it goes straight into the sequence, because nothing looks at what is already there. Another attempt is no remedy for a number outside the range; it is a mistake in the subclass, and returning null would make it look like bad luck with the constraints. So I throw an InvalidOperationException. For an opening of 0, 5 the message says that the sequence cannot open with element type 5 at position 1, because only 2 element types have a count. A type inside the range whose count is zero is a different matter: it is known, there are simply none of it to place, so it falls under the first case.

The range check has to run over the whole opening before any counting. If both were done in one pass, an opening of 1, 1, 5 would be abandoned at the second 1 and the 5 would never be reported. Two small methods keep the outcome independent of the order in which the mistakes appear.

As for where to count, I could leave the copy of elementCount in InitializeAttempt and subtract the opening later. I prefer to work out remainingCount in one place, at the start of TryBuildSequence, from elementCount and whatever CurrentSequence holds by then. The two can then no longer start out of step, and an attempt abandoned halfway through the counting leaves nothing behind for the next. remainingCount is private, so no subclass can depend on the moment it is filled. InitializeAttempt keeps its signature, its fresh list and its limit.

An alternative would be to expose a dedicated method for placing opening elements. That would add a second way of doing what the list already permits, and the direct way would still go wrong. Making the list read-only would close the gap as well, but it could break subclasses that use the property as a List. Counting what is there is the smallest rule that makes the existing access safe.

I leave the opening out of TestElement. That method asks whether a type may be appended to CurrentSequence as it stands, and by the time the opening is seen it is already in the list, so asking would mean emptying and replaying it. The subclass chose the opening on purpose, and the comment on TestElement should say that it is not consulted. Draws after the opening still see it in CurrentSequence, so a rule about runs takes it into account.

For existing subclasses an empty opening is the normal case, and there the check passes over nothing and remainingCount becomes the same full copy as before, with no extra use of the random source. DogsAndMonkeysSequenceGenerator does override InitializeAttempt and calls the base method; it probably only resets state of its own, but whether it places anything in the list still has to be checked, since its results would then change to match its counts. The comments on null results also need widening, because failing TestElement is no longer the only reason for null.

Tests should use small subclasses that place an opening after the base call. With counts 2 and 1 and an opening of 0, repeated runs should always give two of type 0 and one of type 1, starting with 0. An opening equal to a full valid sequence should come back unchanged, 1, 1 should give null, and 1, 1, 5 should throw rather than return null. An opening longer than the total, which today skips the loop entirely, should also give null when its types are known, since at least one of them must exceed its count. A generator without an opening should still honour its counts, including the empty case.

@@ -9,6 +9,9 @@
     // in TestElement (e.g. too many of one type in a row). When no remaining type passes, the attempt is
     // abandoned and a new one begins: InitializeAttempt is called with the next attempt number and returns
     // false to give up, in which case GenerateFullList returns null.
+    // A subclass may fix how the sequence opens by adding elements to CurrentSequence in InitializeAttempt,
+    // after calling the base method. These count towards their types, and only the rest is drawn. An opening
+    // with more of a type than its count allows cannot be completed, so that attempt is abandoned as well.
     public class ElementTypeSequenceGenerator
     {
         private const int MaxAttempts = 1000;
@@ -18,7 +21,8 @@
         private readonly int[] elementCount;
         private int[] remainingCount;
 
-        // The elements placed so far in the current attempt.
+        // The elements placed so far in the current attempt, including any opening elements that
+        // a subclass added in InitializeAttempt.
         protected List<int> CurrentSequence { get; private set; } = new List<int>();
 
         public ElementTypeSequenceGenerator(int[] elementCount)
@@ -26,7 +30,9 @@
             this.elementCount = elementCount.Select(count => System.Math.Max(0, count)).ToArray();
         }
 
-        // Returns the full sequence, or null if no attempt satisfied TestElement.
+        // Returns the full sequence, or null if no attempt could be completed, either because no remaining
+        // type satisfied TestElement or because the opening held more of a type than its count allows.
+        // Throws InvalidOperationException if an opening holds a type outside the given counts.
         public List<int> GenerateFullList()
         {
             int totalCount = elementCount.Sum();
@@ -43,21 +49,65 @@
         }
 
         // Prepares a new attempt. Returns false when no more attempts should be made.
+        // Overrides call this first, and may then add opening elements to CurrentSequence.
         protected virtual bool InitializeAttempt(int attemptNumber)
         {
             CurrentSequence = new List<int>();
-            remainingCount = (int[])elementCount.Clone();
             return attemptNumber < MaxAttempts;
         }
 
-        // Whether elementType may be appended to CurrentSequence.
+        // Whether elementType may be appended to CurrentSequence. Opening elements added in
+        // InitializeAttempt are taken as they are and not tested.
         protected virtual bool TestElement(int elementType)
         {
             return true;
         }
 
+        // Throws if the opening holds an element type that was given no count. Another attempt would not
+        // help, so this is not treated as a dead end.
+        private void CheckOpeningTypes()
+        {
+            for (int position = 0; position < CurrentSequence.Count; position++)
+            {
+                int elementType = CurrentSequence[position];
+                if (elementType < 0 || elementType >= elementCount.Length)
+                {
+                    throw new InvalidOperationException(
+                        "The sequence cannot open with element type " + elementType +
+                        " at position " + position +
+                        ": only " + elementCount.Length + " element types have a count.");
+                }
+            }
+        }
+
+        // Sets what is left of each type: its count less the opening elements already placed.
+        // Returns false when the opening holds more of a type than its count allows.
+        private bool TryCountRemaining()
+        {
+            remainingCount = (int[])elementCount.Clone();
+
+            foreach (int elementType in CurrentSequence)
+            {
+                if (remainingCount[elementType] == 0)
+                {
+                    return false;
+                }
+
+                remainingCount[elementType]--;
+            }
+
+            return true;
+        }
+
         private bool TryBuildSequence(int totalCount)
         {
+            CheckOpeningTypes();
+
+            if (!TryCountRemaining())
+            {
+                return false;
+            }
+
             List<int> candidates = new List<int>(remainingCount.Length);
 
             while (CurrentSequence.Count < totalCount)
